When the host hands this control its new properties, applying the stored state is treated like a user change and reported back to the host. Loading should be silent, as it already is for updated properties. Also, an updated state value that cannot be converted leaves the control no longer reporting real user changes. The conversion error should still surface, but reporting must survive it.

Configure applies the state in two loops that behave differently. For updated properties it takes ABInOutControl_PropertyChanged off the view model first, and the comment there says why: the assignment must not be reported back as a user change. For new properties the handler stays attached while UpdateImageToDisplay runs and StateValue is set, so the same kind of host-driven assignment goes out as if somebody had clicked the control. Nothing about a new property makes that echo useful, since the host has just supplied the value.

The updated loop has its own weakness. The handler comes off before Convert.ToInt32 runs and goes back on only at the end of the iteration. If the conversion throws, the re-subscription is skipped and user changes go unreported until a later update for this instance runs through. Copying that pattern into the first loop would spread the weakness, so I prefer one private method, ApplyHostState, which both loops call. It converts first, then detaches, assigns inside a try and re-attaches in a finally. A boolean flag checked in the handler would also work, but detaching is what this code already does, and the flag would need the same finally.

Take a new property named StateValue with value 2 arriving at a view model in state 0. Today the image and state become 2 with the handler attached, so the change probably raises PropertyChanged and goes back to the host. With the shared method the image and state still become 2, but the handler is off during both calls. Now take an updated property whose value is the string "abc". Today the handler is already detached when Convert.ToInt32 throws FormatException, and it stays detached. Afterwards the same FormatException leaves Configure, but it is raised before the handler is touched, so the next user change is still reported.

The ownership check and the substring match on the name stay as they are, so StateValue2 is still applied as state. Rounding is also the same: 2.5 still gives 2. Updated properties that do not match no longer cause a pointless detach and attach. The finally matters even with the conversion moved ahead, because UpdateImageToDisplay or the setter could fail too. One thing still has to be checked: the handler probably also writes the state into the control's stored properties, and new properties no longer pass through it. The updated path already skips it, so I expect base.Configure to keep those properties, but that deserves confirmation. The constructor's comment names only updated properties as the exception and has to cover new ones as well.

A test should configure the control with a new StateValue of 2 and assert that the state is 2 and no notification is raised. A second should send an updated value of "abc", expect the FormatException, then change the state through the view model and assert exactly one notification. A third should apply a valid update and then a user change, again expecting one notification, to catch a double subscription.

@@ -21,7 +21,7 @@
         private readonly Minimized _minimized;
         /// <summary>
         /// The handler stays subscribed for the control's lifetime, except while Configure applies
-        /// updated properties.
+        /// new or updated host properties.
         /// </summary>
         public ABInOutConditionUI()
         {
@@ -69,11 +69,7 @@
                     // StateValue2, is applied.
                     if (t.OwnerUid == Uid && t.Name.Contains(StateValue))
                     {
-                        // The handler stays attached in this loop, unlike in the updated-property
-                        // loop below. Convert.ToInt32 rounds 2.5 to 2 and throws on a value it
-                        // cannot convert.
-                        _minimized.ViewModel.UpdateImageToDisplay(Convert.ToInt32(t.Value));
-                        _minimized.ViewModel.StateValue = Convert.ToInt32(t.Value);
+                        ApplyHostState(t.Value);
                     }
 
                 }
@@ -85,22 +81,34 @@
 
                 foreach (var t in args.UpdatedProperties)
                 {
-                    // Removing the handler keeps the assignment from being reported back as a user
-                    // change; it is added again after each property.
-                    _minimized.ViewModel.PropertyChanged -= ABInOutControl_PropertyChanged;
-
                     if (t.OwnerUid == Uid && t.Name.Contains(StateValue))
                     {
-                        _minimized.ViewModel.UpdateImageToDisplay(Convert.ToInt32(t.Value));
-                        _minimized.ViewModel.StateValue = Convert.ToInt32(t.Value);
+                        ApplyHostState(t.Value);
                     }
-
-                    _minimized.ViewModel.PropertyChanged += ABInOutControl_PropertyChanged;
-
-
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows a state that came from the host without reporting it back as a user change.
+        /// </summary>
+        private void ApplyHostState(object value)
+        {
+            // Convert.ToInt32 rounds 2.5 to 2 and throws on a value it cannot convert. It runs
+            // before the handler is removed, so a bad value leaves the subscription alone.
+            var state = Convert.ToInt32(value);
+
+            _minimized.ViewModel.PropertyChanged -= ABInOutControl_PropertyChanged;
+            try
+            {
+                _minimized.ViewModel.UpdateImageToDisplay(state);
+                _minimized.ViewModel.StateValue = state;
+            }
+            finally
+            {
+                _minimized.ViewModel.PropertyChanged += ABInOutControl_PropertyChanged;
             }
         }
 
